On the pptype form, every change to the full name rewrites the pinyin code and the short name, even when the user has typed their own values there. Correcting one character in the full name silently destroys that work, both on new entries and on saved records.

Please make the two fields follow the full name only until the user enters a value of their own, each field independently. A blank field should still be filled. On a copied record, the values carried over from the source should still be replaced when the full name changes.

The fault sits in DoFullnameChange. Apart from the View check it has no condition at all: it trims the full name, then assigns a generated pinyin code to NamePY and a generated short name to Name. Whatever stood in those two fields is gone, and nothing tells the user. The generated values are a convenience, and a convenience should not win over something a person entered on purpose.

An example shows it. Say the full name is 办公用品 and the generator gives "BGYP" for it. The user prefers "BGP" and types that into the pinyin field, then changes the full name to 办公用品A, for which the generator gives "BGYPA". Under the present lines NamePY becomes "BGYPA" and "BGP" is lost. Under the new lines the remembered generated value is "BGYP", the field holds "BGP", the two differ, and so "BGP" stays.

If the user has not touched the code, the same step behaves as it does now. The field holds "BGYP", which equals the remembered value, so the field moves on to "BGYPA" and that becomes the value to compare with next time. The short name goes through the same rule with its own remembered value, so a hand-typed code does not stop the short name from following, or the reverse.

The simplest alternative is to fill a field only when it is empty. I reject it because the first full name would then freeze both fields: a user who fixes a typo in the full name would keep a code built from the typo. Another option is to watch change events on NamePY and Name and set a flag. That needs handlers wired up in the form definition, and it has to tell a user's change from an assignment made by this class. Comparing the field with the last generated value needs neither.

The rule is the same for both fields, so I put it in one small private class, FollowingText, which holds the remembered value and decides between the current and the fresh text. It deals only in strings and knows nothing about the form. The action keeps two instances of it, and two short methods connect them to the controls and to the generator calls that the handler already makes.

The remembered value always moves to the fresh one, even when the user's text is kept. It therefore stands for what the current full name generates, not for what was last written into the control. If the user later types exactly that text, or clears the field, the field starts following again. That gives a natural way back to automatic filling without another button.

The starting point matters as much as the rule. On a Modify page the record arrives with a saved code and short name, and nothing in them says whether a person or the generator wrote them. I work that out by generating both values from the loaded full name. A saved value that matches keeps following, and one that differs counts as the user's own. A saved value that differs for some other reason, perhaps because it was shortened on the way to storage, is kept as well, which is the safer mistake.

A copied record needs the opposite treatment. Its code and short name describe the source record, so keeping a special code from there after the user enters a new full name would put the wrong code on the new record. For every status other than Modify I therefore remember the text that the controls hold at that moment. The first change of the full name replaces it, as happens today, and anything typed after the page opens is protected.

That starting point has to be taken in two places. The first is the end of DoFormLoaded, once the check for a missing record has passed. I add a return after the Close call so that a form that is closing does not run the generators for nothing. The controls are probably filled from the record before the loaded event runs, but this still has to be checked, because a Modify page compares against the full name it finds there.

The second place is SetFormData, which prepares the form for the next entry after a create. Without a new starting point there, the remembered values would belong to the entry just saved, and the values put back into the form could be mistaken for typed ones. I take it just before the IncreaseNumber check, after the custom fields have been handled, so it reads what the form holds for the next entry.

The save path also writes NamePY, when ppnamepy is empty in the collected data. I route it through the same method, so the remembered value stays correct if the save is refused and the user goes on editing. A blank field gets the generated code exactly as before. One small difference remains: if the user manages to type a code between the click and this point, that code is kept and sent instead of being overwritten.

Blank has to mean the same thing on both sides. The collected data could be trimmed while the control still holds spaces, and then a plain comparison with the empty string would take the spaces for a typed code and send them. FollowingText therefore trims before it compares and treats null as empty. When it keeps a typed value it returns that value untouched, spaces included, because tidying the user's text is not what is asked for here.

The handler may fire again when it assigns the trimmed full name. That does no harm: the inner run settles both fields, and the outer run then computes the same fresh values and reaches the same result. Callers are not affected either. The code that opens the page still sets TargetForm and Status, and the code that reads newAddSucceed afterwards still finds it, since no public member changes.

Tests should pin down the rule first: remembered "BGYP" with current "BGP" and fresh "BGYPA" returns "BGP", current "BGYP" returns "BGYPA", and a field of spaces returns "BGYPA". On the form, I want a Modify page whose saved code matches the full name and one whose code does not, a Copy page where the first full name change replaces both values, and a second entry after a create. One more case should type only a short name and confirm that the pinyin code still follows.

@@ -4,7 +4,8 @@
  * and the user code. A Confirm click validates the input, asks the service to check the record,
  * and then saves through a create or modify call chosen by status. A successful create can refresh
  * a target grid and the client cache, then resets the form for the next entry. The status field is
- * shared across all steps and may change from Copy to Add after a save.
+ * shared across all steps and may change from Copy to Add after a save. The pinyin code and the
+ * short name follow the full name, each until the user types a value of their own into it.
  */
 namespace CarpaClient.Base
 {
@@ -46,6 +47,14 @@
 		/// params.
 		/// </summary>
 		private string parID = "00000"; //业务单元编码
+		/// <summary>
+		/// Decides whether the pinyin code still follows the full name or was typed by the user.
+		/// </summary>
+		private FollowingText namePYFollower = new FollowingText();
+		/// <summary>
+		/// The same decision for the short name. The two fields are independent of each other.
+		/// </summary>
+		private FollowingText simpleNameFollower = new FollowingText();
 		#endregion
 
 		#region public字段
@@ -116,7 +125,11 @@
 			{
 				UIUtils.CheckAlert(true, "该记录已经被删除或数据不完整，请检查！");
 				this.Form.Close();
-			}
+				return;
+			}
+
+			// An Add page never gets here; it starts with empty fields, and so do the followers.
+			RememberNames();
 		}
 
 		#region GUI控件
@@ -191,7 +204,7 @@
 			// shows the generated value too.
 			if (data.GetValue<string>("ppnamepy", string.Empty) == string.Empty)
 			{
-				this.Form.NamePY.Text = CarpaClient.Report.GetBasicInformation.GetPinyinCode(this.Form.Fullname.Text);
+				UpdateNamePY();
 				data["ppnamepy"] = this.Form.NamePY.Text;
 			}
 
@@ -278,6 +291,9 @@
 				//字段
 				CustomHelper.SetBsfData(this.Form, pptypeCustomInfo);
 			}
+			// The form now holds the values for the next entry, so what was remembered for the
+			// saved one no longer applies.
+			RememberNames();
 			if (((Galbenia.Windows.Controls.Primitives.ToggleButton)this.Form.IncreaseNumber).IsChecked)
 			{
 				// With auto-increment checked, a fresh user code is generated for the next entry
@@ -294,10 +310,51 @@
 			// Skipped in View so that read-only data is not rewritten.
 			if (status == BaseTypePageStatus.View)
 				return;
-			// The trimmed full name is the source for both the pinyin code and the short name.
+			// The trimmed full name is the source for both the pinyin code and the short name. A
+			// value that the user typed into either field is left alone.
 			this.Form.Fullname.Text = this.Form.Fullname.Text.Trim();
-			this.Form.NamePY.Text = CarpaClient.Report.GetBasicInformation.GetPinyinCode(this.Form.Fullname.Text);
-			this.Form.Name.Text = CarpaClient.Report.GetBasicInformation.GetSimpleName(this.Form.Fullname.Text);
+			UpdateNamePY();
+			UpdateSimpleName();
+		}
+
+		/// <summary>
+		/// Brings the pinyin code in line with the full name, unless the user typed a code.
+		/// </summary>
+		private void UpdateNamePY()
+		{
+			string fresh = CarpaClient.Report.GetBasicInformation.GetPinyinCode(this.Form.Fullname.Text);
+			this.Form.NamePY.Text = namePYFollower.Next(this.Form.NamePY.Text, fresh);
+		}
+
+		/// <summary>
+		/// Brings the short name in line with the full name, unless the user typed a short name.
+		/// </summary>
+		private void UpdateSimpleName()
+		{
+			string fresh = CarpaClient.Report.GetBasicInformation.GetSimpleName(this.Form.Fullname.Text);
+			this.Form.Name.Text = simpleNameFollower.Next(this.Form.Name.Text, fresh);
+		}
+
+		/// <summary>
+		/// Sets the starting point for both followers from what the form holds now. Must run each
+		/// time the form has been filled with another record.
+		/// </summary>
+		private void RememberNames()
+		{
+			if (status == BaseTypePageStatus.Modify)
+			{
+				// The saved values belong to this very record. Those that differ from what its
+				// full name generates count as typed by the user and are kept.
+				string fullname = (this.Form.Fullname.Text ?? string.Empty).Trim();
+				namePYFollower.Reset(CarpaClient.Report.GetBasicInformation.GetPinyinCode(fullname));
+				simpleNameFollower.Reset(CarpaClient.Report.GetBasicInformation.GetSimpleName(fullname));
+				return;
+			}
+
+			// For a new record the values in the form are empty or come from the source record, so
+			// the first change of the full name may replace them.
+			namePYFollower.Reset(this.Form.NamePY.Text);
+			simpleNameFollower.Reset(this.Form.Name.Text);
 		}
 		#endregion
 
@@ -305,6 +362,45 @@
 		{
 			this.Form.Close();
 		}
+
+		#region 名称联动
+		/// <summary>
+		/// Tracks one text that is generated from another field. The text follows its source as
+		/// long as it is blank or still equals the value remembered here.
+		/// </summary>
+		private class FollowingText
+		{
+			private string remembered = string.Empty;
+
+			/// <summary>
+			/// Sets the value that counts as generated, so that it may be replaced.
+			/// </summary>
+			public void Reset(string value)
+			{
+				remembered = Normalize(value);
+			}
+
+			/// <summary>
+			/// Returns the text the field should hold: the current one if the user typed it,
+			/// otherwise the fresh one.
+			/// </summary>
+			public string Next(string current, string fresh)
+			{
+				string text = Normalize(current);
+				bool typed = text != string.Empty && text != remembered;
+				// Remembered even when the typed text is kept, so that the field follows again
+				// once the user clears it or enters the generated value.
+				remembered = Normalize(fresh);
+				return typed ? current : fresh;
+			}
+
+			// Spaces alone count as blank.
+			private static string Normalize(string value)
+			{
+				return value == null ? string.Empty : value.Trim();
+			}
+		}
+		#endregion 名称联动
 
 		#region 自定义扩展内容
 		internal void DoCustomClick(object sender, EventArgs e)
